The voice card lets me change volume, mute and noise cut only one player at a time. In a full lobby, silencing the whole room for a moment, or putting everyone back to normal afterwards, means working down every row. I would like to mute or unmute all players in the card in one go, and to return all of them to 100 %, unmuted and without suppression in one go. Muting everyone must leave each volume and suppression setting as it is. An empty card should still just say that I am alone.

The voice card is strictly a per-player tool, and its own summary says so: volume, mute and noise cut per player. The loop walks over _players, leaves out null entries, the local player and anyone without an id, and raises a counter for each one that remains. That counter has a single purpose, which is to show the hint about being alone when it ends at zero. Nothing after the rows acts on the players as a group, so the effort of quieting a room grows with the number of people in it.

The new controls must act on exactly the players who have a row. Running the same three exclusions a second time in a separate query would work, but the two filters could drift apart later, and then a button could mute someone the card does not display. I therefore let the loop collect the players it accepts into a list in place of the counter. An empty list takes over the meaning of zero, so the hint keeps its condition and its text, and a filled list goes straight to the new row of buttons.

I put that row under the player rows, not above them. Immediate-mode layout depends on each event seeing the same controls as its layout pass, and a click above the rows would change settings before the rows read them in that same event. Below the rows, everything has already been read and drawn when the click is handled. For the same reason I work out whether everybody is muted and whether anything is set before either button is drawn, and I act on the result only after the horizontal group is closed.

One mute button that switches its meaning is enough. It offers to unmute only when every listed player is muted; in any mixed state it offers to mute, because silencing the rest is the likelier wish in a half-muted room. The cost is that unmuting everybody also releases someone who was muted individually beforehand. Remembering the earlier state would need stored data with its own lifetime as players come and go, which is too much for a small convenience.

Take three listed players: one at 60 % and muted, one with no entry, and one at 140 % with suppression. Today the counter ends at 3, the hint stays away, and the card offers nothing for the group. With the new row the button reads "Mute everybody". A click skips the first player, sets the second to 100 % muted without suppression, sets the third to 140 % muted with suppression still on, and announces "Muted 2 player(s)". On the next pass all three are muted, so the caption becomes "Unmute everybody".

Resetting from there touches all three, since each is now muted, and announces 3. The reset button appears only if at least one listed player differs from 100 %, unmuted and unsuppressed, and the loop passes over players already at those values. I compare the values themselves instead of asking whether an entry exists, because an entry may well remain after its values return to normal, and the button would then linger with nothing to do. Skipping unchanged players also keeps the announced number honest and avoids needless calls to VoiceMod.Set.

The card is drawn both on a guest tab and on the host's pages, so the mute tip has to say whom it affects. The host flag is already read at the top of the card, and I pass it along: a host is told that it covers everyone with the mod, a guest that it is only for himself. Each change goes through VoiceMod.Set with false as the last argument, which should mark it as a final value and not one still being dragged. The new captions and tips probably fall back to English until translations exist, which still has to be checked.

A test should pin down the selection more than the drawing. With a mixed group, muting must keep every percentage and suppression flag; with everybody muted, the same button must clear every mute. A reset must leave all listed players at 100 %, unmuted and unsuppressed, after which its button is gone. The local player and players without an id must never be touched, and a card without rows must show the alone hint and no buttons at all.

@@ -1,7 +1,8 @@
 /*
  * Draws the voice and player-control parts of the host menu with Unity's immediate-mode GUI: a
  * small voice-level line, the action and upgrade strip above the player cards, a per-player
- * volume, mute and noise-cut card, and the two icon buttons used for mute and suppression. The
+ * volume, mute and noise-cut card with mute and reset for everybody below its rows, and the two
+ * icon buttons used for mute and suppression. The
  * voice views stamp Voice.PanelSeenAt while they are drawn, and voice levels are scaled against
  * the same full value derived from Cfg.VoiceLoudThreshold. Volume dragging spans several GUI
  * events, so the dragged player's id is kept in _vmDrag until the mouse is released. VoiceMod.Set
@@ -281,7 +282,7 @@
         private static string TipMute(bool mute) => !Game.IsHost() ? (!mute ? "Mute this player only for you. The others still hear him." : "Muted only for you. Click: unmute.") : (!mute ? "Mute this player for you and everyone with Lobby Warden." : "Muted for you and everyone with Lobby Warden. Click: unmute.");
         /// <summary>Tip for the voice bars icon: cut the noise of the recording.</summary>
         private static string TipSup(bool sup) => !Game.IsHost() ? (!sup ? "Voice suppression for this player, only for you: noise, clicks and fans taken out, the voice kept natural." : "Voice suppression on for this player, only for you. Click: off.") : (!sup ? "Voice suppression for this player: noise, clicks and fans taken out for you and everyone with Lobby Warden, the voice kept natural." : "Voice suppression on for this player (the voice is kept natural). Click: off.");
-        /// <summary>Volume, mute and noise cut per player; the host's settings reach everyone with the mod.</summary>
+        /// <summary>Volume, mute and noise cut per player, mute and reset for everybody; the host's settings reach everyone with the mod.</summary>
         private void VoiceModCard()
         {
             // The host check is read once here and captured by the card's drawing lambda.
@@ -312,15 +313,16 @@
                     Hint("Works only for you. Nobody else hears a difference.");
                     Hint("What the host set for everybody stays on top of it.");
                 }
-                // n counts the players listed, so the alone hint shows only when none qualify.
-                int n = 0;
+                // Collects the players that get a row: the alone hint shows only when none qualify,
+                // and the buttons for everybody act on exactly these.
+                var listed = new List<PlayerAvatar>();
                 foreach (var p in _players)
                 {
                     if (p == null || Game.IsLocal(p)) continue;
                     // Players without an id are skipped because every voice setting is keyed by
                     // it.
                     string id = Extras.SteamId(p); if (string.IsNullOrEmpty(id)) continue;
-                    n++;
+                    listed.Add(p);
                     var o = VoiceMod.Of(id);
                     int pct = o?.Pct ?? 100; bool mute = o?.Mute == true; bool sup = o?.Suppress == true;
                     string pName = Game.NameOf(p);
@@ -368,8 +370,48 @@
                     GUILayout.EndHorizontal();
                     GUILayout.Space(2);
                 }
-                if (n == 0) Hint("You are alone in here.");
+                if (listed.Count == 0) Hint("You are alone in here.");
+                else VoiceEverybodyRow(listed, host);
             });
+        }
+        /// <summary>True when the player's own voice entry differs from 100 %, unmuted and unsuppressed.</summary>
+        private static bool VoiceSettingChanged(PlayerAvatar p)
+        {
+            var o = VoiceMod.Of(Extras.SteamId(p));
+            return o != null && (o.Mute || o.Suppress || o.Pct != 100);
+        }
+        /// <summary>Mute and reset for all players listed in the voice card at once.</summary>
+        private void VoiceEverybodyRow(List<PlayerAvatar> listed, bool host)
+        {
+            // Both states are read before the buttons are drawn, and clicks are handled after the
+            // row is closed, so the controls stay the same within one event.
+            bool allMuted = listed.All(q => VoiceMod.Of(Extras.SteamId(q))?.Mute == true);
+            bool anyChanged = listed.Any(q => VoiceSettingChanged(q));
+            bool resetAll = false;
+            GUILayout.BeginHorizontal();
+            bool muteAll = Button(allMuted ? "Unmute everybody" : "Mute everybody", allMuted ? Kind.Normal : Kind.Bad, GUILayout.Width(160), GUILayout.Height(30));
+            TipLast(host ? "All players listed here, for you and everyone with Lobby Warden. Volume and suppression stay." : "All players listed here, only for you. Volume and suppression stay.");
+            if (anyChanged)
+            {
+                GUILayout.Space(4);
+                resetAll = Button("Reset everybody", Kind.Normal, GUILayout.Width(150), GUILayout.Height(30));
+                TipLast("All players listed here: back to 100 %, unmuted and without voice suppression.");
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            if (!muteAll && !resetAll) return;
+            int n = 0;
+            foreach (var q in listed)
+            {
+                string id = Extras.SteamId(q);
+                var o = VoiceMod.Of(id);
+                // Players who already have the wanted state are neither set again nor counted.
+                if (resetAll ? !VoiceSettingChanged(q) : (o?.Mute == true) == !allMuted) continue;
+                if (resetAll) VoiceMod.Set(id, 100, false, false, Game.NameOf(q), false);
+                else VoiceMod.Set(id, o?.Pct ?? 100, !allMuted, o?.Suppress == true, Game.NameOf(q), false);
+                n++;
+            }
+            Say((resetAll ? "Reset the voice of " : allMuted ? "Unmuted " : "Muted ") + n + " player(s)");
         }
         /// <summary>Recent voice levels as coloured bars, the 100 % mark and the red volume line; muted players get grey bars.</summary>
         private void DrawVoiceBars(Rect r, string id, int pct, bool mute)
